On a warehouse receipt, the payment has to be worked out and typed by hand even when the supplier is paid in full on the spot. If the total or the discount changes afterwards, the payment keeps its old figure and the balance drifts unnoticed.

Give the receipt editor an on/off choice, off by default and bindable from a view, that keeps the payment equal to the total less the discount. Typing a different payment, selecting another receipt or filling in a record must end it, and it must not take effect outside an edit. With it off, everything works as today.

The payment handler takes whatever value arrives in Ig and derives the two balances from it: Hms is Jjg plus Hap minus the payment minus Dcg, and Hms2 does the same from Jjg2. The discount handler mirrors it with the new discount. Both treat the payment as an independent input. Neither has any notion that the user means to pay the whole receipt, so when the discount moves, only the balances move and the payment stays where it was typed.

With numbers: take Jjg 5000, Hap 11000, Ig 10000 and Dcg 1000. Hms is 5000, so the receipt is fully paid and the earlier balance is untouched. Raise the discount to 2000 and the present code gives 5000 + 11000 - 10000 - 2000, which is 4000. The arithmetic is right for those inputs, but the user who meant to pay in full has now overpaid by 1000 and has to notice it and retype 9000.

I want a bindable boolean, PayInFull, that expresses this intent. While it is on, Ig is set to Hap - Dcg. In the example, the discount handler first computes 4000 as before, then the payment becomes 9000, the payment handler runs and Hms settles at 5000. If the total instead rises to 11500 with the discount at 1000, the payment goes from 10000 to 10500 and Hms is again 5000. Because the payment is assigned through the property, the existing handler does the balance work and calls TouchDirty, so I need no second copy of the formula.

A one-shot command that fills the payment once would be smaller, but it leaves the main annoyance in place: the figure goes stale at the next change. Following the discount is easy, since its handler is right here. The total is harder, because Hap is probably assigned from more than one spot, item edits included. Calling a helper after each assignment invites a missed one. Listening to the view model's own PropertyChanged event for Hap catches them all, provided Hap raises a notification when it is set. It almost certainly does, being a displayed amount, but that should be confirmed.

I prefer the event to a partial change hook for Hap, because such a hook may already be implemented in another part of the class and a second body would not compile. The subscription lives only as long as the option is on. The option's change handler always unsubscribes first and subscribes again only when the option is really taking effect, so switching it repeatedly cannot stack up handlers. This needs System.ComponentModel for the event argument type.

A typed payment has to win. If the user enters 3000 while the option is on and the full amount is 10000, keeping the option on would silently overwrite the 3000 at the next change. So the payment handler compares the incoming value with Hap - Dcg and switches the option off when they differ. The option's own assignment always matches that expression, so it never switches itself off. Typing exactly the full amount leaves it on, which is harmless.

Loading is the dangerous case. A stored receipt with a partial payment must never have it replaced because the option was on for the previous one. Selecting a row therefore switches the option off before the record load starts. A cleared selection returns earlier and loads nothing, so the option stays with the receipt being edited. Records may probably be filled in by other routes too, so the helper also switches the option off, instead of assigning, when it runs while Loading is set or the mode is None.

The same condition applies when the option is turned on. Outside an edit there is no payment to change, so the property drops straight back to false and Ig is left alone. Turning it off deliberately also leaves the payment as it stands. I see no better value to restore, and putting back an earlier figure would surprise people.

I do not clamp the result. With a total of 11000 and a discount of 12000 the payment becomes -1000, and a negative total likewise gives a negative payment. Both follow from the balance formula and leave Hms equal to Jjg, which is exactly what paid in full means here. Clamping at zero would break that meaning in the unusual cases. Since the option starts false, MtigEditWindow, MtigPrintWindow and the pages that construct MtigViewModel keep today's results. A check box in a view is a separate step.

Tests should pin the 10000 to 9000 move with Hms staying at 5000, and the same for a changed total. They should also check that typing 3000 sticks and clears the option, that a later discount change then leaves it at 3000, that selecting another row clears the option while clearing the selection does not, and that turning it on in mode None leaves both the payment and the option unchanged. The header comment also needs a sentence, since it summarises what drives the amounts.

@@ -3,10 +3,12 @@
  * and warehouse, the amounts, the print options and the commands. Selecting a list row starts
  * loading that record. Changing the date either starts the date-change flow or reloads the
  * supplier's previous balances (Jjg, Jjg2). VAT, payment (Ig) and discount (Dcg) changes recompute
- * the balances Hms and Hms2. The Loading flag and the edit mode suppress side effects while a
- * record is being filled in, and most edits call TouchDirty.
+ * the balances Hms and Hms2. While PayInFull is on, the payment follows the total less the
+ * discount. The Loading flag and the edit mode suppress side effects while a record is being
+ * filled in, and most edits call TouchDirty.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Alvolio.ERP.Infrastructure;
@@ -26,6 +28,9 @@
         // A cleared selection loads nothing, and the editor keeps its current contents.
         if (value == null)
             return;
+        // Full payment belongs to the receipt being edited, so it must not carry over and
+        // overwrite the stored payment of the next one.
+        PayInFull = false;
         _ = LoadRecordAsync(value.Mday, value.No1);
     }
 
@@ -118,6 +123,10 @@
         // 12000. Hms2 uses Jjg2 in the same formula.
         Hms  = Jjg + Hap - value - Dcg;
         Hms2 = Jjg2 + Hap - value - Dcg;
+        // Any payment other than the full amount was entered on purpose, so it ends the
+        // automatic full payment.
+        if (PayInFull && value != Hap - Dcg)
+            PayInFull = false;
         TouchDirty();
     }
 
@@ -126,7 +135,58 @@
         // Same formula as the payment handler, with the new discount taking the place of Dcg.
         Hms  = Jjg + Hap - Ig - value;
         Hms2 = Jjg2 + Hap - Ig - value;
-        TouchDirty();
+        // With full payment on, this moves Ig, and the payment handler recomputes both balances.
+        FollowFullPayment();
+        TouchDirty();
+    }
+
+    // ──────────────────────────────────────────────────────────────
+    // 완납 처리
+    // ──────────────────────────────────────────────────────────────
+
+    /// <summary>완납 — 켜져 있는 동안 Ig = Hap - Dcg 로 자동 유지</summary>
+    [ObservableProperty]
+    private bool _payInFull;
+
+    partial void OnPayInFullChanged(bool value)
+    {
+        // Always unsubscribed first, so the handler is never attached twice.
+        PropertyChanged -= FollowTotalChange;
+        if (!value)
+            return;
+
+        // Outside an edit there is no payment to change, so the option drops back to off.
+        if (Loading || Mode == EditMode.None)
+        {
+            PayInFull = false;
+            return;
+        }
+
+        PropertyChanged += FollowTotalChange;
+        FollowFullPayment();
+    }
+
+    // Hap is watched through its notification, so every change of the total is followed.
+    private void FollowTotalChange(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Hap))
+            FollowFullPayment();
+    }
+
+    private void FollowFullPayment()
+    {
+        if (!PayInFull)
+            return;
+
+        // Amounts that change outside an edit come from a record, whose payment must stay.
+        if (Loading || Mode == EditMode.None)
+        {
+            PayInFull = false;
+            return;
+        }
+
+        // For example, Hap 11000 and Dcg 1000 give Ig 10000, which leaves Hms equal to Jjg.
+        Ig = Hap - Dcg;
     }
 
     // ──────────────────────────────────────────────────────────────
